When constructiondef finishes, nothing tells the caller which texts it failed to rename. A Name spelled in a different case passes through silently, a new Name can keep its old ToolTip, and a definition without a Name is skipped entirely, Prefix and GroupName included. After each call, callers should be able to ask the catalog whether renaming was on, how many definitions had or lacked a Name, how many texts changed, and which Names, ToolTips, Prefixes and GroupNames stayed as loaded, each listed once. A failed call must leave no older answer behind. Renaming itself must stay exactly as it is.

The method takes an array of construction definitions, reads its setting through LoadConfig, and, when the setting is on, rewrites the texts of each definition in place. It then returns the same array. That return value is the only answer a caller gets, and because the changes are made in place, the loaded texts are gone by the time anyone looks at it. Telling a renamed text from an untouched one takes a copy made beforehand.

This matters because a rename table like this one always lags behind the definitions it serves. The Name tests are case-sensitive, and the comment above them says outright that a definition spelled with different case passes through unchanged. Nothing marks that event. The result is a mixture of new and old texts, and the only way to find the gaps is to read every definition by eye.

Two further gaps are quieter still. The last Name test assigns Name and does not touch ToolTip, so a definition matched there carries a new Name next to the ToolTip it was loaded with. And the null test on Name wraps everything, so a definition without a Name keeps its Prefix and GroupName whatever they hold, because no test ever sees them.

I considered changing the renaming itself, for instance ignoring case for Name or letting the Prefix and GroupName blocks run without a Name. Either would alter results that callers may already depend on, and neither would reveal the next missing entry. What is lacking is knowledge of the outcome, so I add that and leave every test, key and replacement where it is.

The second choice is how to detect a miss. Setting a flag in every branch would mean touching each test, and each future test would have to remember to do the same. Comparing the loaded text with the final text around each group of tests needs only a few lines and keeps working when tests are added. The price is that a text replaced by an identical one counts as kept, which I accept: the reader of the report wants to know what is still on screen as loaded.

Name and ToolTip are remembered just inside the null test, before the first comparison, and handed over once the last Name test is done. Prefix and GroupName are each remembered right before their own block and handed over right after it. A null Prefix or GroupName stays null through its block, so the comparison sees two equal nulls and records nothing.

A definition without a Name needs its own path, since it reaches none of those points. An else branch on the null test counts it in UnnamedCount and files its ToolTip, Prefix and GroupName as kept. Take two definitions, both with Name null, Prefix "Stone" and GroupName "Walls", with the setting on. Today they come back unchanged and the caller learns nothing. With the new lines they come back equally unchanged, but UnnamedCount is 2, ChangedTextCount is 0, KeptPrefixes holds "Stone" once and KeptGroupNames holds "Walls" once.

Listing each text once is deliberate. Prefix and GroupName are probably shared by many definitions, and a list repeating one group name for every member would bury the useful entries. The order is that of first appearance. Empty texts are left out as well, because an empty ToolTip gives a maintainer nothing to rename. Checking for repeats with Contains is a linear search, which is fine for definition lists of a modest size.

The setting being off has to look different from a clean run. In both cases the kept lists could be empty, once because everything was renamed and once because nothing was examined. The report therefore carries RenamingEnabled, taken from the value that LoadConfig has just produced, and with the setting off its counts stay at zero and its lists stay empty.

Failure needs the same care. LoadConfig throws when the settings file is missing, and if the catalog still held the result of an earlier call, a caller that catches the exception could mistake it for the current one. So ConstructionReport is set to null before the file is read and is assigned only just before the return. Any exception in between leaves null behind, and the exception itself is the same as before.

I also avoid reading definitions.Length. With the setting off the method never touches the array, so passing null simply returns null today, and counting through the array's length would turn that into an exception. The counts grow inside the loop instead. A null element still fails at its first member access, the same Name test as now.

The existing use, a catalog built with its parameterless constructor and an empty array passed to constructiondef, gets the same empty array back. With the setting on, the report then says that renaming was enabled, with zero definitions and empty lists, and no extra text is decoded along the way. Every call builds a fresh report, so one that a caller holds on to is not altered by the next call, and the lists are exposed read-only.

One consequence deserves a mention. Running the method twice over the same array compares against texts that are already renamed, so the second report will probably list the new names as kept. That is accurate for that call, since the report speaks of the texts as they were passed in. The comment by the return also has to change, because it says that only LocalizationEnabled is updated when the setting is off, and the report is now set as well.

A test should pin down the null-Name pair above, the empty array, and the setting switched off, including a null array in that last case. It should also check that a call failing on a missing settings file leaves ConstructionReport null after an earlier successful one. For named definitions, a Name that no test knows should appear in KeptNames, and the array returned must be the very one passed in.

@@ -3,9 +3,11 @@
  * LoadConfig, is on. That setting name differs from the one the body and material methods read, so
  * the two groups are switched separately. For each definition with a Name, a long chain of
  * exact-match tests replaces Name and in some branches ToolTip. Prefix and GroupName are then
- * renamed by lower-cased matches. The array passed in is returned after the changes.
+ * renamed by lower-cased matches. The array passed in is returned after the changes. Texts that
+ * came through unchanged are listed in ConstructionReport.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GameLibrary;
 
@@ -15,22 +17,30 @@
 	{
 		/// <summary>
 		/// Returns definitions itself, not a copy. The settings file is read even for an empty
-		/// array, so a missing file still throws from LoadConfig.
+		/// array, so a missing file still throws from LoadConfig. ConstructionReport describes the
+		/// outcome once the call has returned.
 		/// </summary>
 		public ConstructionDef[] constructiondef(ConstructionDef[] definitions)
 		{
+			// Dropped first, so a call that throws does not leave the report of an earlier one.
+			this.ConstructionReport = null;
 			// Overwrites whatever bodydef, bodypartdef or materialproperty last stored in
 			// LocalizationEnabled. LoadConfig gives true when the key is absent or unparsable, so
 			// renaming is on unless the file sets this key to false.
 			this.LocalizationEnabled = this.LoadConfig(StringDecoder.Decode("acsqđĄq㣨±ɡɳɟȭȣif̙̌ʥ̐̋ɯ"));
+			ConstructionRenameReport report = new ConstructionRenameReport(this.LocalizationEnabled);
 			if (this.LocalizationEnabled)
 			{
 				foreach (ConstructionDef constructionDef in definitions)
 				{
 					// A null Name skips the whole entry, including the Prefix and GroupName blocks
-					// further down, which sit inside this test.
+					// further down, which sit inside this test. The else branch reports such an
+					// entry as unnamed.
 					if (constructionDef.Name != null)
 					{
+						// Kept for the report; the tests below overwrite both in place.
+						string loadedName = constructionDef.Name;
+						string loadedToolTip = constructionDef.ToolTip;
 						// Name tests use string.Equals without lower-casing, so they are
 						// case-sensitive, unlike the Prefix and GroupName tests below. A
 						// definition spelled with different case passes through unchanged.
@@ -449,6 +459,8 @@
 						{
 							constructionDef.Name = StringDecoder.Decode("");
 						}
+						report.AddNamed(loadedName, constructionDef.Name, loadedToolTip, constructionDef.ToolTip);
+						string loadedPrefix = constructionDef.Prefix;
 						// A null Prefix skips only this block; the GroupName block still runs.
 						if (constructionDef.Prefix != null)
 						{
@@ -497,6 +509,8 @@
 								constructionDef.Prefix = StringDecoder.Decode("");
 							}
 						}
+						report.AddPrefix(loadedPrefix, constructionDef.Prefix);
+						string loadedGroupName = constructionDef.GroupName;
 						// GroupName is handled independently of Prefix, so both can change for the
 						// same definition.
 						if (constructionDef.GroupName != null)
@@ -574,12 +588,129 @@
 								constructionDef.GroupName = StringDecoder.Decode("");
 							}
 						}
+						report.AddGroupName(loadedGroupName, constructionDef.GroupName);
+					}
+					else
+					{
+						// No test ran for this entry, so all its texts are still as loaded.
+						report.AddUnnamed(constructionDef.ToolTip, constructionDef.Prefix, constructionDef.GroupName);
 					}
 				}
 			}
 			// When the setting is off, the array comes back untouched; only LocalizationEnabled
-			// was updated.
+			// and ConstructionReport were updated.
+			this.ConstructionReport = report;
 			return definitions;
+		}
+
+		/// <summary>
+		/// Outcome of the last constructiondef call. Null before the first call and after a call
+		/// that threw.
+		/// </summary>
+		public ConstructionRenameReport ConstructionReport { get; private set; }
+
+		/// <summary>
+		/// Tells what one constructiondef call changed and which texts it left as loaded. Each kept
+		/// text is listed once, in the order of first appearance; null and empty texts are not
+		/// listed.
+		/// </summary>
+		public sealed class ConstructionRenameReport
+		{
+			private readonly List<string> keptNames = new List<string>();
+			private readonly List<string> keptToolTips = new List<string>();
+			private readonly List<string> keptPrefixes = new List<string>();
+			private readonly List<string> keptGroupNames = new List<string>();
+
+			internal ConstructionRenameReport(bool renamingEnabled)
+			{
+				this.RenamingEnabled = renamingEnabled;
+			}
+
+			/// <summary>
+			/// False when the setting was off. No definition was looked at then, so the counts are
+			/// zero and the lists are empty.
+			/// </summary>
+			public bool RenamingEnabled { get; private set; }
+
+			/// <summary>Number of definitions that had a Name and went through the tests.</summary>
+			public int NamedCount { get; private set; }
+
+			/// <summary>Number of definitions skipped because their Name was null.</summary>
+			public int UnnamedCount { get; private set; }
+
+			/// <summary>
+			/// Number of single texts that differ from what was loaded. A definition whose Name and
+			/// ToolTip both changed counts twice.
+			/// </summary>
+			public int ChangedTextCount { get; private set; }
+
+			public IList<string> KeptNames
+			{
+				get { return this.keptNames.AsReadOnly(); }
+			}
+
+			/// <summary>Includes the ToolTip of a definition whose Name alone was changed.</summary>
+			public IList<string> KeptToolTips
+			{
+				get { return this.keptToolTips.AsReadOnly(); }
+			}
+
+			public IList<string> KeptPrefixes
+			{
+				get { return this.keptPrefixes.AsReadOnly(); }
+			}
+
+			public IList<string> KeptGroupNames
+			{
+				get { return this.keptGroupNames.AsReadOnly(); }
+			}
+
+			internal void AddNamed(string loadedName, string name, string loadedToolTip, string toolTip)
+			{
+				this.NamedCount++;
+				this.Compare(this.keptNames, loadedName, name);
+				this.Compare(this.keptToolTips, loadedToolTip, toolTip);
+			}
+
+			internal void AddPrefix(string loadedPrefix, string prefix)
+			{
+				this.Compare(this.keptPrefixes, loadedPrefix, prefix);
+			}
+
+			internal void AddGroupName(string loadedGroupName, string groupName)
+			{
+				this.Compare(this.keptGroupNames, loadedGroupName, groupName);
+			}
+
+			internal void AddUnnamed(string toolTip, string prefix, string groupName)
+			{
+				this.UnnamedCount++;
+				Keep(this.keptToolTips, toolTip);
+				Keep(this.keptPrefixes, prefix);
+				Keep(this.keptGroupNames, groupName);
+			}
+
+			// Works on the texts alone, so a replacement equal to the loaded text counts as kept.
+			private void Compare(List<string> kept, string loaded, string current)
+			{
+				if (string.Equals(loaded, current))
+				{
+					Keep(kept, loaded);
+				}
+				else
+				{
+					this.ChangedTextCount++;
+				}
+			}
+
+			// Many definitions can share a Prefix or GroupName, so repeats are dropped here.
+			private static void Keep(List<string> kept, string text)
+			{
+				if (!string.IsNullOrEmpty(text) && !kept.Contains(text))
+				{
+					kept.Add(text);
+				}
+			}
 		}
 	}
 }
